UIControl can step back one layer or drop everything to the default layer, but it cannot go back to a particular UI that is still open further down. Callers have to guess how many layers to remove, and every step announces a layer change. Add a public ReturnTo(UIBase) that leaves the given UI on top, closes whatever is above it, announces at most one layer change, and returns false without touching anything if the UI is not open. Remove should also drop a UI that is not shown from the layer that actually holds it. RemoveLayer and RemoveAll must behave as before.

The layers form a stack, and there are two ways down it. RemoveLayer empties the current layer, destroys it and pops exactly one. RemoveAll repeats the same pop in a loop until the current layer is the default. Nothing covers the case in between, where a player opens a panel, goes several screens deep from it, and the game wants that panel back.

Take a concrete depth. The default layer is UILayer_1, a hub panel sits in UILayer_2, and two further screens occupy UILayer_3 and UILayer_4. To reach the hub from UILayer_4, a caller has to call RemoveLayer twice, and has to know that two is the right number. LayerChangeSignal then fires twice, first with UILayer_3 and then with UILayer_2, although nobody wants to stop at UILayer_3. RemoveAll overshoots to UILayer_1 and takes the hub with it.

With ReturnTo(hub) from the same state, UILayer_4 and UILayer_3 are popped in a loop and the signal fires once, carrying UILayer_2. The mask is also refreshed once for the whole trip instead of once per step. That is the behaviour RemoveAll already has for its own unwind, with a different place to stop, so I want the new call to follow its pattern closely.

The argument should be the UIBase instance, not a UIConfig key. ShowUI hands the instance back, so a caller that wants to return to a panel can keep it. A key would need some mapping from an open UI to its configuration, which I would have to check exists, and it would be ambiguous if the same kind of UI were open in two layers. A numeric depth is worse still, because it puts the counting back on the caller.

First I need to know which layer holds the UI. FindLayer looks at the current layer and then enumerates _layerStack, which a Stack yields from the most recently pushed layer downward, so the search runs from the top to the default. It only reads the lists from GetUIList. That lets ReturnTo decide before it destroys anything: if no layer holds the UI, it returns false and the stack, the menu and the signal are all untouched.

Popping to the right layer is not quite enough, because a layer can hold several UIs and the requested one may be covered by others beside it. The layer's list has its top UI at the end, so I walk backward from the last element and stop at the requested one, passing each UI on the way to Remove. If the list is A, B, C and the caller asks for A, then C and B go, in that order, and A is left on top. If the caller asks for C, the loop body never runs.

Remove is the right tool for that walk, since it already chooses between Close for a shown UI and a plain list removal for one that is not shown. The walk runs over a local array, so a UI leaving the layer while I iterate does not shift my index. The array is probably a fresh copy on each call, but the loop is safe either way, because an array cannot shrink under it.

Remove has a related gap of its own. For a UI that is not shown, it always calls RemoveFromList on _current, even when the UI belongs to a hidden layer. If UILayer_3 is current and the UI is in UILayer_2, the request goes to UILayer_3's list, and UILayer_2 most likely keeps a UI that the caller believes is gone. With FindLayer available, the request goes to UILayer_2. When no layer holds the UI, I still fall back to _current, so that case does exactly what it does now, including setting the dirty flag. The branch for shown UIs stays on Close.

The pop sequence exists twice, once in RemoveLayer and once in the RemoveAll loop, and a third copy in ReturnTo would be hard to justify. I move it into PopLayer: empty the layer, destroy its object, pop, and reactivate the layer beneath. Setting _current to null just before the assignment from Pop has no effect in normal use, so I leave that out of the helper.

The closing steps deserve the same treatment. After popping, RemoveLayer refreshes the mask, emits the signal, and with CustomDefault set puts the main menu back: the saved visibility on the default layer, hidden on any other. RemoveAll starts its tail with the same mask refresh and signal. I turn that tail into FinishUnwind and let all three callers share it. The order of mask, signal, menu and dirty flag stays as RemoveLayer has it, because signal listeners may depend on the mask already being right.

In ReturnTo I close the covering UIs before calling FinishUnwind. MyUIManager reads the current layer's UI list, and the mask refresh probably relies on it, so refreshing while a doomed UI is still listed could leave the mask wrong until the next update. RemoveAll has the same ordering, emptying the default layer before it finishes.

One case should not go through FinishUnwind at all: the requested UI is already in the current layer. No layer changes there, so emitting LayerChangeSignal would be misleading. The menu matters as well. Its visibility is saved when the default layer is left, so on a default layer that has not just been returned to, the saved value can be out of date, and restoring it could hide a menu that is showing. In that case ReturnTo only closes the covering UIs and sets _layerChanged, and the regular per-frame handling takes over from there.

I leave one risk as it is. Closing a UI can run handlers, and a handler that opens another UI in the middle of an unwind could put a new layer on the stack. RemoveLayer and RemoveAll already face this in the same form, and ReturnTo is no worse, since its loop keeps popping until it reaches the target layer. Solving it properly would mean postponing opens until the unwind is over, which is a separate decision about ShowUI.

A test should build two layers above a hub panel, call ReturnTo on the hub, and check that it returns true, that CurrentLayer is the hub's layer, that GetTop is the hub, and that the signal fired once. Further cases are a covered UI in the current layer, with no signal expected, a UI that was already removed, expecting false and an unchanged CurrentLayer, and Remove on a UI that is not shown in a lower layer. The existing tests compare CurrentLayer and IsDefaultLayer, so they should guard the shared path.

@@ -230,7 +230,7 @@
 
     /// <summary>
     /// A shown UI is closed through its own Close. A UI that is not shown is dropped straight from
-    /// the current layer's list.
+    /// the list of the layer that holds it, which may be a hidden one.
     /// </summary>
     public void Remove(UIBase ui)
     {
@@ -240,16 +240,21 @@
         }
         else
         {
-            _current.RemoveFromList(ui);
+            UILayer layer = FindLayer(ui);
+            if (layer == null)
+            {
+                layer = _current;
+            }
+            layer.RemoveFromList(ui);
             _layerChanged = true;
         }
     }
 
     /// <summary>
     /// Pushes and hides the current layer after deactivating its top UI. When leaving the default
-    /// layer with CustomDefault set, the main menu's visibility is saved so RemoveLayer and
-    /// RemoveAll can restore it. Layers are named by depth: the default is UILayer_1, and the next
-    /// is UILayer_2.
+    /// layer with CustomDefault set, the main menu's visibility is saved so RemoveLayer, RemoveAll
+    /// and ReturnTo can restore it. Layers are named by depth: the default is UILayer_1, and the
+    /// next is UILayer_2.
     /// </summary>
     public UILayer CreateLayer()
     {
@@ -292,29 +297,8 @@
             }
             else
             {
-                _current.RemoveAll();
-                Destroy(_current.gameObject);
-                _current = null;
-                _current = _layerStack.Pop();
-                _current.gameObject.SetActive(true);
-
-                MyUIManager.Instance.UpdateMaskAndMainMenu();
-
-                LayerChangeSignal.Emit(_current);
-                // Back on the default layer, the saved main-menu visibility returns; on any other
-                // layer, the main menu is hidden.
-                if (MyUIManager.Instance.UI_MainMenu != null && CustomDefault)
-                {
-                    if (IsDefaultLayer)
-                    {
-                        MyUIManager.Instance.UI_MainMenu.Show = _defaultShowMainMenu;
-                    }
-                    else
-                    {
-                        MyUIManager.Instance.UI_MainMenu.Show = false;
-                    }
-                }
-                _layerChanged = true;
+                PopLayer();
+                FinishUnwind();
             }
         }
     }
@@ -331,14 +315,19 @@
 
         while (_current != _default)
         {
-            _current.RemoveAll();
-            Destroy(_current.gameObject);
-            _current = null;
-            _current = _layerStack.Pop();
-            _current.gameObject.SetActive(true);
+            PopLayer();
         }
         _current.RemoveAll();
 
+        FinishUnwind();
+    }
+
+    /// <summary>
+    /// Refreshes the mask, announces the layer an unwind ended on and sets the main menu: on the
+    /// default layer the saved visibility returns, on any other layer the main menu is hidden.
+    /// </summary>
+    private void FinishUnwind()
+    {
         MyUIManager.Instance.UpdateMaskAndMainMenu();
 
         LayerChangeSignal.Emit(_current);
@@ -356,6 +345,67 @@
         _layerChanged = true;
     }
 
+    /// <summary>
+    /// Destroys the current layer, which must not be the default, and reactivates the one below.
+    /// </summary>
+    private void PopLayer()
+    {
+        _current.RemoveAll();
+        Destroy(_current.gameObject);
+        _current = _layerStack.Pop();
+        _current.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Goes back to a UI that is still open in the current layer or in a hidden one. The layers
+    /// above its layer are destroyed and the UIs above it in its own layer are closed. Returns
+    /// false and changes nothing if no layer holds the UI.
+    /// </summary>
+    public bool ReturnTo(UIBase ui)
+    {
+        UILayer target = FindLayer(ui);
+        if (target == null)
+            return false;
+
+        bool unwound = _current != target;
+        while (_current != target)
+        {
+            PopLayer();
+        }
+
+        // The top UI is last in the list, so walking backward closes everything above ui.
+        UIBase[] ups = target.GetUIList();
+        for (int i = ups.Length - 1; i >= 0 && ups[i] != ui; i--)
+        {
+            Remove(ups[i]);
+        }
+
+        // Without a pop there is no layer change to announce, and the saved main-menu visibility
+        // may be out of date.
+        if (unwound)
+        {
+            FinishUnwind();
+        }
+        _layerChanged = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Searches from the current layer down to the default; null if no layer holds the UI.
+    /// </summary>
+    private UILayer FindLayer(UIBase ui)
+    {
+        if (Array.IndexOf(_current.GetUIList(), ui) >= 0)
+            return _current;
+
+        foreach (UILayer layer in _layerStack)
+        {
+            if (Array.IndexOf(layer.GetUIList(), ui) >= 0)
+                return layer;
+        }
+        return null;
+    }
+
     public UILayer CurrentLayer
     {
         get { return _current; }
